The factory creates isolated AppDomains, but once one is handed out the only way to get rid of it is to pass that same AppDomain back. A caller that loses the reference, for instance when an error interrupts its work, leaves the domain and its assemblies loaded until the process ends. Callers should be able to ask the factory to unload, in one call, every domain it has created that is still loaded. Domains already unloaded, through the factory or directly, must not make that call fail. Creating and unloading single domains should work as it does today.

Today the factory keeps only a number, domainCount, about the domains it makes. CreateIsolatedDomain calls AppDomain.CreateDomain, loads the executing assembly into the result and returns it, and after that the factory holds no reference to the domain. UnloadDomain depends entirely on its argument: it unloads what it is given and then runs a collection. If the caller no longer has the object, nothing in the factory can help, because a count cannot be turned back into a domain.

There is also a gap inside creation itself. The Load call comes after CreateDomain, so if Load throws, the new domain exists but was never returned to anyone. No caller, however careful, can clean that one up. This tells me where tracking has to happen: directly after CreateDomain and before Load, not just before the return.

So the factory needs to remember the domains themselves. I keep them in a list called liveDomains, add to it on creation, drop the entry once a domain is unloaded, and offer UnloadAllDomains to work through whatever is left. The domains carry names built from a seed, and finding them by name might look like a lighter alternative, but the plain framework class offers no simple way to list the domains of a process. Holding the references is the direct answer. The list is guarded by locking on itself, since it is private and never reassigned.

Removing an entry needs some care. A domain in the list is reached through a proxy, so an ordinary List.Remove would call Equals on it, and that call may travel into the other domain. If that domain is already gone, the comparison itself can throw. I therefore compare with object.ReferenceEquals, which never leaves the current domain. It matches whenever a caller passes back the object it was given. A domain that did not come from this factory matches nothing, so UnloadDomain still unloads it and the list is left as it was.

Take two domains created with seeds 0 and 1, named "AppDomainFactory domain 0" and "AppDomainFactory domain 1", where the caller passes the first to UnloadDomain and loses the second. Under the present lines the second stays loaded for the life of the process. With the new lines the list holds both after creation and only the second after UnloadDomain, and UnloadAllDomains then unloads that one and leaves the list empty. A further call finds nothing to unload and merely runs a collection.

Someone may also call AppDomain.Unload directly, without the factory knowing. The entry is then stale, and unloading it again should raise AppDomainUnloadedException. The bulk call treats that as work already done and forgets the entry. I do not swallow CannotUnloadAppDomainException, because there the domain really is still loaded and the caller should hear about it. The exception ends the call, and that domain and any after it stay in the list, so a later call can try them again. UnloadDomain keeps passing on every exception from AppDomain.Unload, as now.

Unloading can be slow, because threads in the target domain have to be stopped. For that reason UnloadAllDomains copies the list under the lock and unloads outside it, so other threads can still create domains meanwhile. A domain created after the copy is taken is not covered by that call and waits for the next one. In both methods the entry is dropped before GC.Collect, so the list does not keep the reference alive through the collection, and the bulk call collects once instead of once per domain.

A test should create two domains, unload one through UnloadDomain and one directly with AppDomain.Unload, and check that UnloadAllDomains returns without throwing. Another should create two, call UnloadAllDomains, and check that using either afterwards raises AppDomainUnloadedException. It is also worth pinning that a domain created after such a call works normally and is picked up by the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -23,6 +24,11 @@
     /// The number of appdomains created for this instance of the factory.
     /// </summary>
     private int domainCount = 0;
+
+    /// <summary>
+    /// The appdomains created by the factory and not yet unloaded through it. Also serves as its own lock object.
+    /// </summary>
+    private readonly List<AppDomain> liveDomains = new List<AppDomain>();
 
     /// <summary>
     /// Returns the single instance of the <see cref="AppDomainFactory"/>.
@@ -67,6 +73,12 @@
         // The new domain copies the current domain's evidence and setup, so it resolves assemblies
         // from the same base.
         AppDomain newAppDomain = AppDomain.CreateDomain(string.Format("AppDomainFactory domain {0}", seed), currentDomain.Evidence, currentDomain.SetupInformation);
+        // The domain is remembered before anything is loaded into it, so that it can still be
+        // unloaded if the load fails.
+        lock (this.liveDomains)
+        {
+            this.liveDomains.Add(newAppDomain);
+        }
         newAppDomain.Load (Assembly.GetExecutingAssembly ().GetName ());
         return newAppDomain;
     }
@@ -78,8 +90,46 @@
     internal void UnloadDomain(AppDomain appDomain)
     {
         AppDomain.Unload(appDomain);
+        this.ForgetDomain(appDomain);
         // The collection runs after unloading so that objects released by the unloaded domain are
         // reclaimed at once.
         GC.Collect();
     }
+
+    /// <summary>
+    /// Unloads every AppDomain created by the factory that is still loaded.
+    /// </summary>
+    internal void UnloadAllDomains()
+    {
+        AppDomain[] remaining;
+        // Unloading can be slow, so it works on a copy and leaves the lock free.
+        lock (this.liveDomains)
+        {
+            remaining = this.liveDomains.ToArray();
+        }
+
+        foreach (AppDomain appDomain in remaining)
+        {
+            try
+            {
+                AppDomain.Unload(appDomain);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // Somebody unloaded it without the factory, so it only has to be forgotten.
+            }
+            this.ForgetDomain(appDomain);
+        }
+        // One collection covers all of the unloaded domains.
+        GC.Collect();
+    }
+
+    private void ForgetDomain(AppDomain appDomain)
+    {
+        lock (this.liveDomains)
+        {
+            // Compared by reference, because calling Equals on an unloaded domain can throw.
+            this.liveDomains.RemoveAll(delegate(AppDomain d) { return object.ReferenceEquals(d, appDomain); });
+        }
+    }
 }
